CPF and CNPJ numbers kept in numeric columns or spreadsheets lose their leading zeros, so a valid CPF such as 01234567890 arrives as 1234567890. Today it fails validation and is left unformatted. Callers should be able to opt in to treating such short inputs as zero-padded.

FormatarDocumento and ValidarDocumento both reduce the input with ToNumericString and then accept only exactly 14 or 11 digits. Anything else is rejected: validation returns false and formatting returns the input unchanged. That is correct for typed input. However, documents that went through an integer column or a spreadsheet cell routinely lose their leading zeros. Take "1234567890". Today ValidarDocumento returns false and FormatarDocumento returns "1234567890". Yet 01234567890 is a valid CPF. Its first check digit comes from a sum of 156, remainder 2, so 9. Its second comes from a sum of 210, remainder 1, so 0.

I want this to be opt-in, with an optional Boolean parameter defaulting to false on both public methods. Current callers, the attributes, Validador and the tests, keep compiling and get exactly what they get today. Padding silently by default would be wrong: a ten-digit typo would then be read as a CPF. One private helper does the padding for both methods, so the length rule lives in one place. Up to 10 digits pads to 11 as a CPF, and 12 or 13 digits pads to 14 as a CNPJ. Empty or null input is returned as is, and 11, 14 and longer stay untouched.

There are edge cases. In ValidarDocumento, ToNumericString may return null, which the existing null-conditional check already turns into false, so the helper must pass null through. In FormatarDocumento I only replace doc when padding really produced 11 or 14 digits. Input with no digits, or with more than 14, therefore still comes back unchanged, separators and letters included, as the trailing comment promises. One oddity is accepted: a single digit like "5" becomes "00000000005", which the caller chose by opting in. With the option on, FormatarDocumento("1234567890", true) gives "012.345.678-90" and ValidarDocumento("1234567890", true) gives true.

Tests should cover three things. The padded CPF should validate and format as shown. A 13-digit CNPJ missing its zero should be padded to 14. The default calls should still return false for "123" and leave it unformatted.

@@ -9,11 +9,17 @@
 namespace Callebex.Tools.Core {
 
     public class CpfCnpjUtils {
-        public static String FormatarDocumento(String doc) {
+        public static String FormatarDocumento(String doc, Boolean completarComZeros = false) {
             // A null input yields an empty string instead of throwing.
             if (doc == null) {
                 doc = "";
                 return doc;
+            }
+            if (completarComZeros) {
+                // Only a padding that reaches 11 or 14 digits replaces the input.
+                String completo = CompletarComZeros(doc.ToNumericString());
+                if (completo?.Length == 11 || completo?.Length == 14)
+                    doc = completo;
             }
             if (doc.ToNumericString().Length == 14) {
                 doc = doc.ToNumericString();
@@ -28,8 +34,23 @@
             return doc;
         }
 
-        public static Boolean ValidarDocumento(String doc) {
+        // Restores leading zeros lost when a document was stored as a number: up to 10 digits
+        // become an 11-digit CPF, 12 or 13 digits a 14-digit CNPJ. Other lengths, empty and null
+        // are returned as they are.
+        private static String CompletarComZeros(String numeros) {
+            if (String.IsNullOrEmpty(numeros))
+                return numeros;
+            if (numeros.Length < 11)
+                return numeros.PadLeft(11, '0');
+            if (numeros.Length == 12 || numeros.Length == 13)
+                return numeros.PadLeft(14, '0');
+            return numeros;
+        }
+
+        public static Boolean ValidarDocumento(String doc, Boolean completarComZeros = false) {
             doc = doc.ToNumericString();
+            if (completarComZeros)
+                doc = CompletarComZeros(doc);
             // The null-conditional checks make a null result from ToNumericString fall through to
             // false.
             if (doc?.Length != 14 && doc?.Length != 11)
